Working out the year, month and day figures of a vacation through the combined vacation request service is awkward. A caller must first fetch the balance calculation period for the vacation's collect code, then declare and assign five variables and pass each one by ref. Callers should be able to give the collect code and the vacation dates and get all five values back as one result. The existing service operations must keep working unchanged for those who implement or call them.

GetCalcVacationMonthYear returns void and hands back year, month, days, balanceDate and currentMonth through ref parameters. Its own comment says callers must assign them before the call, and that vacBalanceCalcPeriod has the type GetcBalanceCalcPeriod returns. So anyone who starts from a collect code makes two calls and declares five locals that exist only to receive results. Three of the four int results, year, month and days, sit next to each other, so two of them swapped at the call would compile without complaint. The results also cannot be passed on or returned together unless the caller invents a holder for them.

What I want is one call that takes the collect code and the vacation dates in both forms and returns a small object. GetVacationMonthYearByCollectCode does that: it asks the service for the period, runs the existing calculation, and fills a VacationMonthYearResult with Year, Month, Days, BalanceDate and CurrentMonth. No calculation rule is repeated, so the answer comes from the same place as before.

The obvious alternative is another member on ICombinedVacationRequestAppService. CombinedVacationRequestAppService implements that interface, so a new abstract member would stop it compiling until it gained a matching method. A member with a default body needs a language version and runtime that I would have to confirm for this solution. Changing the ref parameters to out, or the void to a return value, would break the implementer and any present caller. An extension method over the interface avoids all of this: it only composes two operations the service already offers, and it lives in the interface's namespace, so code that already has that using finds it without a new one.

The one delicate point is the starting values. With ref, an implementation is free to read a variable before writing it, or to leave it alone in some branch. I start the four numbers at 0 and balanceDate at vacationDateFrom, because a date inside the vacation is a more sensible fallback than DateTime.MinValue. The comment on the method states these values, so a caller knows what an unwritten field holds. Whether the concrete calculation ever depends on its incoming values still has to be checked in the service; if it does, a caller who needs other starting values keeps using the ref form.

Take collect code 1 and a vacation from 10 January 2024 to 14 January 2024, with the matching Hijri strings. Today the caller fetches the period for 1, sets up five variables, and passes them by ref after the four dates and the period. With the new method the caller passes 1 and the four date values and reads the fields of the result. If the calculation writes 2024, 1 and 5 into year, month and days, then Year is 2024, Month is 1 and Days is 5. If it writes nothing to balanceDate, BalanceDate is 10 January 2024.

A test should use a stub service that returns a distinctive period for one collect code and writes a different number into each ref parameter. It should pin down that this period reaches the calculation, that all four date arguments arrive in order, and that each value lands in the property of its own name, since a mix-up between the int fields is the likeliest mistake here. A second stub that writes nothing should give zeros and the vacation's start date. I also point to the new call from the comment on the ref method and from the file header, so that someone reading the long signature learns there is a shorter way.

@@ -3,7 +3,8 @@
  * no, balance and day-off counts, and the notice sent to addressees and users. Most checks take a
  * CombinedVacationRequestDto, and some also take one CombinedVacationsRequestDetailDto line of it,
  * with the VacationType entity where the vacation type matters. The balance methods take each date
- * twice, as a DateTime and as a Hijri string, so callers pass both forms.
+ * twice, as a DateTime and as a Hijri string, so callers pass both forms. The extension class after
+ * the interface returns the year, month and day values of a vacation as one object.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Gives its results through the ref parameters year, month, days, balanceDate and
         /// currentMonth, so callers must assign them before the call; vacBalanceCalcPeriod is an
-        /// int, the type GetcBalanceCalcPeriod returns.
+        /// int, the type GetcBalanceCalcPeriod returns. GetVacationMonthYearByCollectCode gives the
+        /// same values as one object and looks up the period itself.
         /// </summary>
         void GetCalcVacationMonthYear(DateTime vacationDateFrom, string vacationDateFromHijri, DateTime vacationDateTo, string vacationDateToHijri,
             int vacBalanceCalcPeriod, ref int year, ref int month, ref int days, ref DateTime balanceDate, ref int currentMonth);
@@ -51,4 +53,34 @@
         /// </summary>
         void SendNotification(CombinedVacationRequestDto combinedVacationRequestDto, List<EmployeeDto> lstMailAddresses, List<int> userIdz);
     }
+
+    /// <summary>
+    /// The values that GetCalcVacationMonthYear gives through its ref parameters.
+    /// </summary>
+    public class VacationMonthYearResult
+    {
+        public int Year { get; set; }
+        public int Month { get; set; }
+        public int Days { get; set; }
+        public DateTime BalanceDate { get; set; }
+        public int CurrentMonth { get; set; }
+    }
+
+    public static class CombinedVacationRequestAppServiceExtensions
+    {
+        /// <summary>
+        /// Calls GetCalcVacationMonthYear with the calculation period of vacationCollectCode. The
+        /// numbers start at 0 and the balance date at vacationDateFrom.
+        /// </summary>
+        public static VacationMonthYearResult GetVacationMonthYearByCollectCode(this ICombinedVacationRequestAppService service, int vacationCollectCode,
+            DateTime vacationDateFrom, string vacationDateFromHijri, DateTime vacationDateTo, string vacationDateToHijri)
+        {
+            int vacBalanceCalcPeriod = service.GetcBalanceCalcPeriod(vacationCollectCode);
+            int year = 0, month = 0, days = 0, currentMonth = 0;
+            DateTime balanceDate = vacationDateFrom;
+            service.GetCalcVacationMonthYear(vacationDateFrom, vacationDateFromHijri, vacationDateTo, vacationDateToHijri,
+                vacBalanceCalcPeriod, ref year, ref month, ref days, ref balanceDate, ref currentMonth);
+            return new VacationMonthYearResult { Year = year, Month = month, Days = days, BalanceDate = balanceDate, CurrentMonth = currentMonth };
+        }
+    }
 }
